The legacy schema describes the table dictionaries and the view dictionaries separately, although they record largely the same facts. The shared columns often have different member names and codes, and nothing says which table column corresponds to which view column. Code that reads metadata for both has to be written twice, or carry its own mapping.

We want one common way to get the source table and the shared columns for objects, fields and indexes, whether the source describes tables or views. Columns without a counterpart stay reachable as today, and existing names and codes must not change.

The schema keeps one nested class per legacy table, each with a table name and most with a nested Columns class. That works well when a reader wants a single table. It works less well for the dictionary tables, which come in pairs: one set describes database tables and the other describes views, and each set has an object level, a field level and an index level.

The pairs are close in content but not in naming. At the index level the table side calls its descriptor IndexDescriptor, with the code DESCRIPT, and the view side calls it KeyDescription, with the code DESCLE. Both sides have a member called Duplicates, but the code is HOMONYM on one and KEYDUP on the other. At the object level the title is TableTitle with INTITFIC against ViewTitle with INTIT. The owning object's code is TableCode on one side and ViewCode on the other.

The cause is structural. These are static classes, so they cannot be passed as arguments, cannot implement an interface and cannot share a base class. A method that loads indexes cannot say "give me whichever index dictionary applies". It has to mention TableIndexDictionary or ViewIndexDictionary by name, and so a loader for both probably ends up as two near copies or with a private mapping. The knowledge that DESCRIPT and DESCLE play the same part then lives in the reader, when it is really a fact about the schema.

I want that correspondence stated once, next to the column names. I add three small immutable types: DictionaryObjectLayout, DictionaryFieldLayout and DictionaryIndexLayout. Each holds a table name and the columns that both sides have, under neutral property names. Each of the six dictionary classes then exposes one instance of the matching type as a static readonly member called Layout.

Renaming the members so that both sides agree would look simpler, but it does not solve the problem. Even with identical member names, two static classes still cannot be handed to one method. It would also break any code that reads the present names. Keeping Columns exactly as it is and adding an object beside it gives readers something they can pass around and leaves every existing name and code alone.

I also consider a single layout type covering all three levels, and reject it. An object row has a title and a module, a field row has a data type and a dimension, and an index row has a line number and a descriptor. One type would need properties that are empty for two levels out of three, and the compiler could no longer stop someone from passing a field dictionary to code that expects an index dictionary. Three types cost a few more lines but keep that check.

The harder question is what to do with columns that exist on one side only. ABRFIC and CODIND belong to the table side, as do the related table, link expression, text and length columns of the field dictionary. FLDINT belongs to the view side. I could add them as optional properties that are null where there is no counterpart, but then every reader of the shared shape needs a null check, which brings the table-or-view branch back in another form. I leave them out, and the comment on each Layout that omits a column says so. A reader who needs one still takes it from Columns.

One omission deserves care. The table field dictionary has NormalText, with the code NOCOURT, and the view field dictionary has Description, with the code FLDINT. It is tempting to pair them as the field's text. Their names do not show that they hold the same kind of value, and a wrong pairing would be worse than none, so neither goes into the shared shape. If someone later confirms that they match, a property can be added then.

For a concrete case, take an index reader that wants the descriptor and duplicates columns. Today, for tables, it writes TableIndexDictionary.Columns.IndexDescriptor and gets the DESCRIPT column, then TableIndexDictionary.Columns.Duplicates and gets HOMONYM. For views it has to write ViewIndexDictionary.Columns.KeyDescription and gets DESCLE, then KEYDUP. With the new members, a method taking a DictionaryIndexLayout reads Descriptor and Duplicates once. Given TableIndexDictionary.Layout it sees DESCRIPT and HOMONYM, and given ViewIndexDictionary.Layout it sees DESCLE and KEYDUP.

The object level behaves the same way. TableDictionary.Layout.Title is the INTITFIC column and ViewDictionary.Layout.Title is the INTIT column. Module is MODULE on both sides, though each layout carries the instance from its own class. The layouts create no column objects of their own; they hold the ones already declared in Columns. That keeps the statement in the header comment true, that every reader shares one object per column, and it means a column obtained through Layout can be mixed freely with one obtained through Columns.

Static initialisation needs a moment's thought, because Layout is a static field built from static fields in a nested class. Reading Columns.TableCode while Layout is being created makes the runtime initialise that Columns class first. The Columns classes only construct column names from string literals and never refer back to their outer class, so there is no cycle and no moment at which a layout could pick up an unset column. The table name is a constant, so it plays no part in the ordering.

The constructors are internal, because the set of dictionaries is fixed by the legacy database and outside code has no reason to make up new ones. The properties have getters only, so a layout shared by many readers cannot be altered by one of them. The shared shape promises matching columns, not matching contents: HOMONYM and KEYDUP both concern duplicates, but whether they encode the answer with the same values still has to be checked by whoever interprets them.

Other users of the schema are unaffected. The dimension schema reads the column members of DimensionTypes, and the financial dimension updater reads those of AnalyticalAccountingLines, and I touch neither group. The header comment lists what kinds of things the class holds, so it has to mention the layout types as well. I put the new types directly after the last view dictionary, close to the six classes that use them.

The main risk is a mistake the compiler cannot catch. Apart from the table name, every constructor argument has the same type, so swapping two columns still compiles. A test should therefore compare each property of all six layouts with the member of Columns it stands for, and each TableName with the constant of its class. For the index pair that means Descriptor against IndexDescriptor on the table side and against KeyDescription on the view side, since that is where the names differ most. Checking for the same instance, and not only the same code, also pins down that no second set of column objects appears.

@@ -1,6 +1,7 @@
 /*
  * Collects fixed table names, optional table abbreviations and column names for the legacy SageX3
- * database, mostly as one nested class per table, plus a common column group and two enums.
+ * database, mostly as one nested class per table, plus a common column group, two enums and
+ * three layout types that give the table and view dictionaries one shared shape.
  * Columns are static readonly DomainColumnName instances, so every reader shares one object per
  * column. Many column codes repeat across tables, for example CODFIC in all three table
  * dictionaries and CODVUE in all three view dictionaries.
@@ -121,6 +122,12 @@
                 public static readonly DomainColumnName TableTitle = new DomainColumnName("INTITFIC");
                 public static readonly DomainColumnName Module = new DomainColumnName("MODULE");
             }
+
+            /// <summary>
+            /// The columns shared with AVIEW. ABRFIC has no view counterpart and stays in Columns only.
+            /// </summary>
+            public static readonly DictionaryObjectLayout Layout = new DictionaryObjectLayout(
+                TableName, Columns.TableCode, Columns.TableTitle, Columns.Module);
         }
         
         /// <summary>
@@ -143,6 +150,12 @@
                 public static readonly DomainColumnName Dimension = new DomainColumnName("DIME");
                 public static readonly DomainColumnName FieldLength = new DomainColumnName("LONG");
             }
+
+            /// <summary>
+            /// The columns shared with AVIEWD. The link, text and length columns stay in Columns only.
+            /// </summary>
+            public static readonly DictionaryFieldLayout Layout = new DictionaryFieldLayout(
+                TableName, Columns.TableCode, Columns.FieldCode, Columns.DataType, Columns.LocalMenuNumber, Columns.Dimension);
         }
 
         /// <summary>
@@ -161,6 +174,12 @@
                 public static readonly DomainColumnName IndexDescriptor = new DomainColumnName("DESCRIPT");
                 public static readonly DomainColumnName Duplicates = new DomainColumnName("HOMONYM");
             }
+
+            /// <summary>
+            /// The columns shared with AVIEWC. CODIND has no view counterpart and stays in Columns only.
+            /// </summary>
+            public static readonly DictionaryIndexLayout Layout = new DictionaryIndexLayout(
+                TableName, Columns.TableCode, Columns.LineNo, Columns.IndexDescriptor, Columns.Duplicates);
         }
 
         /// <summary>
@@ -177,6 +196,12 @@
                 public static readonly DomainColumnName ViewTitle = new DomainColumnName("INTIT");
                 public static readonly DomainColumnName Module = new DomainColumnName("MODULE");
             }
+
+            /// <summary>
+            /// The columns shared with ATABLE.
+            /// </summary>
+            public static readonly DictionaryObjectLayout Layout = new DictionaryObjectLayout(
+                TableName, Columns.ViewCode, Columns.ViewTitle, Columns.Module);
         }
 
         /// <summary>
@@ -196,6 +221,12 @@
                 public static readonly DomainColumnName Description = new DomainColumnName("FLDINT");
                 public static readonly DomainColumnName Dimension = new DomainColumnName("DIME");
             }
+
+            /// <summary>
+            /// The columns shared with ATABZON. FLDINT is not paired and stays in Columns only.
+            /// </summary>
+            public static readonly DictionaryFieldLayout Layout = new DictionaryFieldLayout(
+                TableName, Columns.ViewCode, Columns.FieldCode, Columns.DataType, Columns.LocalMenuNumber, Columns.Dimension);
         }
 
         /// <summary>
@@ -212,6 +243,83 @@
                 public static readonly DomainColumnName KeyDescription = new DomainColumnName("DESCLE");
                 public static readonly DomainColumnName Duplicates = new DomainColumnName("KEYDUP");
             }
+
+            /// <summary>
+            /// The columns shared with ATABIND.
+            /// </summary>
+            public static readonly DictionaryIndexLayout Layout = new DictionaryIndexLayout(
+                TableName, Columns.ViewCode, Columns.LineNo, Columns.KeyDescription, Columns.Duplicates);
+        }
+
+        /// <summary>
+        /// The shape ATABLE and AVIEW have in common. It holds the instances declared in their
+        /// Columns classes, so one reader can serve tables and views alike.
+        /// </summary>
+        public sealed class DictionaryObjectLayout
+        {
+            internal DictionaryObjectLayout(
+                string tableName, DomainColumnName code, DomainColumnName title, DomainColumnName module)
+            {
+                TableName = tableName;
+                Code = code;
+                Title = title;
+                Module = module;
+            }
+
+            public string TableName { get; }
+            public DomainColumnName Code { get; }
+            public DomainColumnName Title { get; }
+            public DomainColumnName Module { get; }
+        }
+
+        /// <summary>
+        /// The shape ATABZON and AVIEWD have in common. OwnerCode is the code of the table or view
+        /// that the field belongs to.
+        /// </summary>
+        public sealed class DictionaryFieldLayout
+        {
+            internal DictionaryFieldLayout(
+                string tableName, DomainColumnName ownerCode, DomainColumnName fieldCode,
+                DomainColumnName dataType, DomainColumnName localMenuNumber, DomainColumnName dimension)
+            {
+                TableName = tableName;
+                OwnerCode = ownerCode;
+                FieldCode = fieldCode;
+                DataType = dataType;
+                LocalMenuNumber = localMenuNumber;
+                Dimension = dimension;
+            }
+
+            public string TableName { get; }
+            public DomainColumnName OwnerCode { get; }
+            public DomainColumnName FieldCode { get; }
+            public DomainColumnName DataType { get; }
+            public DomainColumnName LocalMenuNumber { get; }
+            public DomainColumnName Dimension { get; }
+        }
+
+        /// <summary>
+        /// The shape ATABIND and AVIEWC have in common. Only the columns are paired; the values
+        /// stored in the two duplicates columns are not promised to use the same encoding.
+        /// </summary>
+        public sealed class DictionaryIndexLayout
+        {
+            internal DictionaryIndexLayout(
+                string tableName, DomainColumnName ownerCode, DomainColumnName lineNo,
+                DomainColumnName descriptor, DomainColumnName duplicates)
+            {
+                TableName = tableName;
+                OwnerCode = ownerCode;
+                LineNo = lineNo;
+                Descriptor = descriptor;
+                Duplicates = duplicates;
+            }
+
+            public string TableName { get; }
+            public DomainColumnName OwnerCode { get; }
+            public DomainColumnName LineNo { get; }
+            public DomainColumnName Descriptor { get; }
+            public DomainColumnName Duplicates { get; }
         }
 
         /// <summary>
